ThemeFonts lets a caller replace the Latin, East Asian and complex script theme fonts, but offers no way back. Assigning the old name again builds a new font entry instead of bringing back the one held before, and the object keeps counting as changed for the rest of its life. Please add a public Reset method that returns all three fonts to what they were before the first assignment and makes the object count as unchanged again. Calling it with nothing changed should do nothing. The script font table is out of scope and should stay as it is.

Each of the three setters does the same two things once it has decided that the value is new. It overwrites its slot, either with a fresh FontInfo built from the name or with null when smethod_3 refuses the value, and then it sets mIsChanged to true. The FontInfo that was in the slot is simply dropped. The comment in the Latin setter says outright that nothing in this class resets the flag. So a trial assignment is one-way: a caller can put the same name back, but neither the earlier object nor the unchanged state.

That matters because a FontInfo made from a name alone is probably poorer than one that came with a loaded theme, which may carry further details about the font. IsDirty hands mIsChanged straight to internal code, which probably uses it to decide whether the theme has to be written out again. A caller who previews a font and then retypes the old name ends up with a thinner entry and a theme still regarded as modified.

Take an East Asian slot holding a FontInfo named "MS Mincho". Assigning "SimSun" replaces it, and assigning "MS Mincho" afterwards passes the comparison, because the property now reads "SimSun". Provided smethod_3 accepts the name, the slot gets a second, newly built "MS Mincho" object and IsDirty still answers true. With the new method, assigning "SimSun" and then calling Reset puts the very first "MS Mincho" object back in the slot, and IsDirty answers false.

The second case worth following is a slot that starts out null. Suppose the complex script slot is null and a caller assigns "Arial". Today the slot can probably be emptied again by assigning an empty string, if smethod_3 refuses that, but the flag stays true. Under the new lines, Reset restores null and clears the flag. This is also why null in a remembered slot cannot serve as a sign that nothing was remembered: null is a legitimate earlier state, so mIsChanged has to be what says whether the remembered values count.

I considered making the setters notice that a value matches the earlier name and quietly restoring the earlier object. That would alter what existing assignments do and when IsDirty answers true, which nobody has asked for. It would also leave a caller who never noted the old names with no way to return. An explicit Reset leaves every present sequence of assignments with the result it has now, and the new behaviour only appears when somebody calls it.

For remembering the state, I prefer one snapshot of all three slots taken at the first change over a separate record and flag per property. The class already has a single flag for the whole object, and the request is to undo everything together, so one moment in time is enough. A small private helper returns at once if mIsChanged is already true; otherwise it copies the three slots and raises the flag. Later assignments therefore never overwrite the snapshot, and "Arial" followed by "Verdana" still resets to whatever was there before "Arial".

Order inside the setters needs some care. At present the new font is worked out before the flag goes up, so if smethod_3 or the FontInfo constructor threw, the object would stay unchanged. If I called the helper first, such a failure would leave the flag raised with no font replaced. So each setter builds the new FontInfo into a local, then calls the helper, then stores the local in its slot. The snapshot still sees the old slot because the store comes last.

The slots are internal fields, so other code in the library can write to them directly, probably while loading a theme. Taking the snapshot at the first property change rather than at construction means that such loading is included in the state Reset returns to. A direct write made after a property change would be overwritten by Reset; I expect that does not happen, but it should be checked. The snapshot also keeps references, not copies, so a FontInfo altered in place would come back altered. The setters themselves only ever swap references.

Reset deliberately leaves the script table alone. GetScriptFonts returns the live table and its edits are not recorded by the flag, so there is no moment at which this class could capture the earlier contents. I extend that comment so a reader does not assume otherwise. The remark in the Latin setter that nothing resets the flag stops being true and has to be reworded as well. After restoring, Reset drops the remembered references, lowers the flag, and thereby allows the next assignment to start a new snapshot.

Tests should pin down that Reset brings back the same FontInfo instance, not merely an equal name, and that IsDirty goes from true to false. They should cover two successive assignments to one property, changes to several properties before a single Reset, a slot that began as null, Reset on an untouched object, and a change made after a Reset followed by another Reset. One more check should confirm that an entry placed in the script table survives the call.

@@ -12,6 +12,11 @@
         internal FontInfo ComplexScriptFont;
         internal FontInfo EastAsianFont;
         internal FontInfo LatinFont;
+        // The three slots as they stood just before the first change made through a property.
+        // A saved null is a valid state, so only mIsChanged tells whether these are in use.
+        private FontInfo mSavedComplexScriptFont;
+        private FontInfo mSavedEastAsianFont;
+        private FontInfo mSavedLatinFont;
         private bool mIsChanged;
         private readonly Hashtable mFonts = new Hashtable();
 
@@ -39,10 +44,11 @@
 
                 // A font is stored only when smethod_3 accepts the value; otherwise the slot is
                 // cleared and the getter reports an empty string.
-                LatinFont = CharacterClassifier.smethod_3(value) ? new FontInfo(value) : null;
-                // The flag is set even when the setter clears the font, and nothing in this class
-                // resets it.
-                mIsChanged = true;
+                FontInfo font = CharacterClassifier.smethod_3(value) ? new FontInfo(value) : null;
+                // This sets the changed flag even when the setter clears the font; only Reset
+                // lowers it again.
+                SaveFontsBeforeChange();
+                LatinFont = font;
             }
         }
 
@@ -58,8 +64,9 @@
                 if (value == EastAsian)
                     return;
 
-                EastAsianFont = CharacterClassifier.smethod_3(value) ? new FontInfo(value) : null;
-                mIsChanged = true;
+                FontInfo font = CharacterClassifier.smethod_3(value) ? new FontInfo(value) : null;
+                SaveFontsBeforeChange();
+                EastAsianFont = font;
             }
         }
 
@@ -75,13 +82,35 @@
                 if (value == ComplexScript)
                     return;
 
-                ComplexScriptFont = CharacterClassifier.smethod_3(value) ? new FontInfo(value) : null;
-                mIsChanged = true;
+                FontInfo font = CharacterClassifier.smethod_3(value) ? new FontInfo(value) : null;
+                SaveFontsBeforeChange();
+                ComplexScriptFont = font;
             }
         }
 
         /// <summary>
-        /// Returns the live table itself, so callers' edits are not recorded by the changed flag.
+        /// Restores the Latin, East Asian and complex script fonts to what they were before
+        /// the first change made through the properties of this object.
+        /// </summary>
+        /// <remarks>Does nothing when no font has been changed.</remarks>
+        public void Reset()
+        {
+            if (!mIsChanged)
+                return;
+
+            LatinFont = mSavedLatinFont;
+            EastAsianFont = mSavedEastAsianFont;
+            ComplexScriptFont = mSavedComplexScriptFont;
+
+            mSavedLatinFont = null;
+            mSavedEastAsianFont = null;
+            mSavedComplexScriptFont = null;
+            mIsChanged = false;
+        }
+
+        /// <summary>
+        /// Returns the live table itself, so callers' edits are neither recorded by the changed
+        /// flag nor undone by Reset.
         /// </summary>
         internal Hashtable GetScriptFonts()
         {
@@ -92,5 +121,20 @@
         {
             return mIsChanged;
         }
+
+        /// <summary>
+        /// Remembers all three slots on the first change and raises the changed flag. Must be
+        /// called before a slot is overwritten; later calls keep the fonts already remembered.
+        /// </summary>
+        private void SaveFontsBeforeChange()
+        {
+            if (mIsChanged)
+                return;
+
+            mSavedLatinFont = LatinFont;
+            mSavedEastAsianFont = EastAsianFont;
+            mSavedComplexScriptFont = ComplexScriptFont;
+            mIsChanged = true;
+        }
     }
 }
